Asking the past-performance info card to close a second time while it is still fading out runs the whole closing sequence again. The start notification fires twice and a second animation works on a card that the first is already tearing down. Each opening should be closed at most once, with the close button unresponsive from the moment closing begins, so an impatient double tap does no harm.

CloseInfoCard currently has no notion of a close that is already under way. Every call raises onStartCloseInfoCard and goes on to the closing animation. That animation takes time, and its finish callback hides the card, shows the object again, returns the copy to the pool and resets the open state. Anything that calls in between starts the same work over. The close button is not touched when closing begins, so a quick second tap is probably the easiest way to get there, though the method is public and PastPerformanceScreen calls it directly as well.

Take a card that is fully open and gets two calls, the second halfway through the fade. Under the present lines onStartCloseInfoCard is raised twice and two closing animations are requested. Whether the tween code replaces the first or lets both run has to be checked, but neither is good: a replacement restarts the fade, and two parallel runs mean the second finish callback works on an object and a copy that the first has already given up. With the new lines the first call sets _isCloseStarted and proceeds, while the second returns at once, so there is one notification and one animation.

I considered only disabling the button. That stops the tap but not a direct call from the screen, and the code already allows for _closeButton being null, so the button cannot be the sole protection. I also considered reusing _isOpened, but it goes false only when the closing animation has finished, and moving that earlier could change what other code reads during the fade. A separate private flag leaves its timing alone. Disabling the button still belongs here, because a control that does nothing should not look or behave as if it were live. I set _closeButtonIconMaterial to enabled next to it, so the icon goes on fading with the rest of the card should disabling the button affect it.

The flag has to be cleared somewhere, and the choice matters because the screen takes this card from the pool. If I cleared it in the finish callback, a card put away before its animation ended could come back unable to close. Clearing it in OpenSimpleInfoCard, beside _isOpened, gives every opening a fresh start whatever happened before. It also means that a late call after the card has closed is ignored, where today it raises the start notification and enters the animation without an object. I set the flag before raising onStartCloseInfoCard, so a listener that calls back into CloseInfoCard is ignored too.

A test should open the card, let it settle, call CloseInfoCard twice before the fade ends, and expect exactly one start and one finish notification. It should then open the same instance again and confirm that it closes normally, since a flag left set would show up there. A case without a close button is worth having as well. Closing while the card is still opening is a separate question: the first such call goes through as it does now, and only repeats are dropped.

@@ -20,6 +20,12 @@
 		/// </summary>
 		private List<SimpleBusinessObject> _listSimpleBO = null;
 
+		/// <summary>
+		/// True from the first close request until the card is opened again, so that each opening is
+		/// closed only once.
+		/// </summary>
+		private bool _isCloseStarted = false;
+
 		public override void SetInteractable(bool p_value)
 		{
 			base.SetInteractable(p_value);
@@ -52,6 +58,9 @@
 			}
 
 			_isOpened = true;
+			// Cleared here and not when closing ends, because a pooled card may be put away before
+			// its closing animation has finished.
+			_isCloseStarted = false;
 			_analysedSimpleBO = p_simpleBusinessObject;
 
 			_strategyType = p_strategyType;
@@ -120,8 +129,27 @@
 			});
 		}
 
+		/// <summary>
+		/// Only the first call after an opening has an effect; later calls are ignored until the
+		/// card is opened again.
+		/// </summary>
 		public override void CloseInfoCard()
 		{
+			if (_isCloseStarted)
+			{
+				return;
+			}
+
+			_isCloseStarted = true;
+
+			if (_closeButton != null)
+			{
+				// The button stays disabled from here on; the next opening enables it again once
+				// its animation has finished. The icon is kept on so it fades with the card.
+				_closeButton.IsEnabled = false;
+				_closeButtonIconMaterial.enabled = true;
+			}
+
 			if (onStartCloseInfoCard != null)
 			{
 				onStartCloseInfoCard();
@@ -133,7 +161,8 @@
 		/// <summary>
 		/// The copy is reactivated and tweened back to the original's position and local scale. The
 		/// finish callback then hides the card, shows the original, returns the copy to the pool
-		/// and resets the open state.
+		/// and resets the open state. This must run only once per opening: the callback clears
+		/// _analysedSimpleBO and empties _listSimpleBO, which a second run would still need.
 		/// </summary>
 		private void StartCloseInfoCardAnimation()
 		{
